An invoice line carries its gross amount and its discount amounts, but gives no single figure for how large the discount is overall. Anyone who wants that percentage has to work it out and deal with missing values themselves. Let a line report its overall discount percentage, with no answer when it cannot be known. The JSON, the record's text output and existing construction must stay as they are.

FaturaSatirDto is only data today: the parameter list closes after TeklifNo and the record has no body. As the summary says, every member is nullable, because a missing JSON key becomes null. So a caller who wants the overall discount percentage must divide a discount amount by BrutTutar and decide alone what a missing or zero gross means. A zero gross is the nasty case, since double division gives NaN or infinity instead of failing.

I want that rule to live with the line itself. The base is IskontoToplamTutar over BrutTutar. If the total is null, I add up the six step amounts, skipping the null ones. Combining the step rates looks tempting, but rates exist for only four of the six steps, so a line discounted in step five or six would come out too low. Compounding them would also assume that each step applies to the remainder, which nothing here states. Amounts avoid both problems.

I make this a method and not a computed property. System.Text.Json would write a public getter into the payload unless it were ignored, and a record's generated ToString would print it even then. A method touches neither, and equality still rests on the positional members. The constructor parameters keep their order and defaults, so existing construction compiles unchanged. I know that CariService and FiyatlandirmaViewModel fall back to an empty list of these records when Satirlar is null, and that use is unaffected too.

With BrutTutar 200 and IskontoToplamTutar 30, the record now just hands back the two numbers; the new method returns 15. With BrutTutar 200, a null total, Iskonto1Tutar 20 and Iskonto2Tutar 18, it returns 19. A null or zero gross gives null, and so does a line where the total and all six amounts are null, because unknown is not the same as undiscounted. A total of 0 is a real value, so it gives 0 and the step amounts are not consulted. If gross and discount are both negative, the signs cancel and the percentage is positive.

Tests should pin down those cases, comparing with a small tolerance because the amounts are double. They should also check that serializing a line produces no extra key. The result is on a 0 to 100 scale, which I state in the comment; whether the server's own rate fields use the same scale still has to be checked before anyone shows them side by side. The summary also needs a sentence about the method, since the record stops being purely positional data.

@@ -12,7 +12,8 @@
 /// is nullable, so a key missing from the JSON becomes null rather than zero or empty. Amounts and
 /// rates are double, so sums can carry floating-point rounding. ResimDamga and TeklifNo default to
 /// null, which lets C# callers leave them out. Being a record, two instances with equal values
-/// compare equal.
+/// compare equal. ToplamIskontoOrani is derived from the amounts; it is a method so that it adds
+/// no JSON key and does not show up in ToString.
 /// </summary>
 public sealed record FaturaSatirDto(
     [property: JsonPropertyName("satirGuid")]         string? SatirGuid,
@@ -42,4 +43,32 @@
     [property: JsonPropertyName("kdvTutar")]          double? KdvTutar,
     [property: JsonPropertyName("aciklama")]          string? Aciklama,
     [property: JsonPropertyName("resimDamga")]        string? ResimDamga = null,
-    [property: JsonPropertyName("teklifNo")]          string? TeklifNo = null);
+    [property: JsonPropertyName("teklifNo")]          string? TeklifNo = null)
+{
+    /// <summary>
+    /// Overall discount as a percentage (0-100) of the gross amount. Null when the gross amount is
+    /// missing or zero, or when no discount amount is known. Rates exist for only four of the six
+    /// discount steps, so the amounts are used instead of the rates.
+    /// </summary>
+    public double? ToplamIskontoOrani()
+    {
+        if (BrutTutar is not { } brut || brut == 0)
+            return null;
+
+        return (IskontoToplamTutar ?? IskontoTutarlariToplami()) / brut * 100;
+    }
+
+    // Skips missing steps; null when all six are missing.
+    private double? IskontoTutarlariToplami()
+    {
+        double? toplam = null;
+        foreach (var tutar in new[] { Iskonto1Tutar, Iskonto2Tutar, Iskonto3Tutar,
+                                      Iskonto4Tutar, Iskonto5Tutar, Iskonto6Tutar })
+        {
+            if (tutar is { } deger)
+                toplam = (toplam ?? 0) + deger;
+        }
+
+        return toplam;
+    }
+}
